The quick search on the people tile can leave an old filter behind. Searching for a number such as 123 and then for a name such as smith keeps the number filter next to the name filter, so the table probably shows nobody although matching associates exist. A filter that the table already holds before the first search is not reliably dropped either.

The table should always be narrowed by the current search text only, whatever was searched before. Otherwise people conclude that a colleague is missing from the list. Name and number searches should otherwise keep working as they do now.

The quick search feeds two filter properties, Fullname and WDNumber. The summary above CheckSerchString spells out the routing: an empty search clears both, "wda123" or "123" clears Fullname and filters WDNumber by "123", and "smith" sets Fullname without touching WDNumber. That last case is the defect. The number route cleans up after the name route, but the name route does not return the favour, so the result of a name search depends on what was typed before it.

Take "123" followed by "smith". After the first text WDNumber is filtered by "123". For the second, the final else branch makes a single call, CheckFilter("Fullname", QuickSearch), so the table ends up with Fullname "smith" and WDNumber "123" together. The two filters probably combine, which leaves only a Smith whose number matches 123, usually nobody. With the new lines the same branch first calls CheckFilter("WDNumber", "") and then sets Fullname, so only "smith" remains. I clear before setting so that the two filters are not both active in between. A box holding only spaces also lands in this branch, and it now clears both properties instead of just the name.

I could clear both properties at the top of CheckSerchString on every change and then set the one that applies. That would defeat the remembered values: going from "smith" to "Smith" would drop and rebuild a filter that has not changed. Clearing only the opposite property keeps that shortcut, because CheckFilter does nothing for a property it already knows to be cleared.

That shortcut has a gap of its own, though. The clearing branch in CheckFilter runs only when previousValue.Value is not blank, so it trusts the tile's own record completely. A new PreviousValue starts with null, which the present condition treats just like "already cleared". If the engine holds a WDNumber filter before the tile has applied anything, the clear I am adding to the name route would be skipped. Whether the engine can really start out with filters still has to be checked, but the setting branch already looks for existing values, so the code seems to expect it.

The record can tell the two situations apart without another field. Null means nothing has been applied yet, and an empty string means the filter has been cleared. So the clearing branch now runs for anything other than an empty string, and when the record is null it asks the engine whether the property has any values before calling SetFilter. With no record and a leftover "123", the old condition does nothing, while the new one clears it and stores "". With no leftover, no SetFilter call is made and the record simply becomes "". If the engine lookup throws, the record stays null, so the next change asks again.

The setting branch needs attention for the same reason. It loops over every value that differs from the new one and clears the whole property each time, then asks iwc.Values whether the new value is present. If the engine holds "jones" and "smith" and the search is "smith", the clear removes both. Should iwc.Values not follow that clear, the check still finds "smith", nothing is added back, and the tile records a filter that no longer exists. I do not want the outcome to rest on whether that collection is live.

Copying the values first settles it. If any other value is present I clear once and then always set the new one; if the list is empty I just set it; if everything there already matches ignoring case I leave it alone, as today. A single clear is enough, since the clearing branch already relies on one call with a null value.

A test should pin down "123" then "smith" leaving only Fullname, "smith" then "123" leaving only WDNumber, and spaces after a number leaving neither. It should also start with an engine that holds a leftover WDNumber value, and with one that holds "jones" and "smith" before a search for "smith". The summaries on CheckSerchString and PreviousValue have to change too, because the first documents the faulty behaviour and the second should explain what null and empty now mean.

@@ -176,8 +176,9 @@
     private Dictionary<int, PreviousValue> m_PreviousValues = new();
     /// <summary>
     /// Routing examples: an empty search clears both Fullname and WDNumber; "wda123" or "123"
-    /// clears Fullname and filters WDNumber by "123"; "smith" sets Fullname and does not touch
-    /// WDNumber. Any exception is swallowed, so a failed filter update leaves the tile running.
+    /// clears Fullname and filters WDNumber by "123"; "smith" clears WDNumber and filters Fullname
+    /// by "smith". At most one of the two filters is therefore active at a time. Any exception is
+    /// swallowed, so a failed filter update leaves the tile running.
     /// </summary>
     private void CheckSerchString()
     {
@@ -198,6 +199,9 @@
             }
             else
             {
+                // A number left over from an earlier search must not narrow the name search. It is
+                // cleared first, so the two filters are never active together.
+                CheckFilter("WDNumber", "");
                 CheckFilter("Fullname", QuickSearch);
             }
         }
@@ -219,25 +223,32 @@
         // changes nothing.
         if (!string.IsNullOrWhiteSpace(value) && (string.IsNullOrWhiteSpace(previousValue.Value) || previousValue.Value != value.ToLower()))
         {
-            // Gets the values currently filtered on this property.
-            var iwc = m_InteractiveTable!.Engine.Filter.Get(property, null);
-            foreach (var item in iwc.Values.Where(fun => fun.ToLower() != value.ToLower()).ToList())
+            // Copies the values currently filtered on this property, so the checks below do not
+            // depend on what a clear does to the engine's own collection.
+            var current = m_InteractiveTable!.Engine.Filter.Get(property, null).Values.ToList();
+            var hasOthers = current.Any(fun => fun.ToLower() != value.ToLower());
+            // One clear drops every value of the property, including one that matches.
+            if(hasOthers)
                 m_InteractiveTable!.Engine.Filter.SetFilter(property, null, null);
-            // The value is added only when no existing filter value matches it ignoring case, so
-            // no duplicate is created.
-            if(!iwc.Values.Any(fun => fun.ToLower() == value.ToLower()))
+            // The value is added after a clear or when there was no filter at all. Otherwise the
+            // existing value matches it ignoring case, and adding it would create a duplicate.
+            if(hasOthers || current.Count == 0)
                 m_InteractiveTable!.Engine.Filter.SetFilter(property, value, null);
             previousValue.Value = value.ToLower();
         }
-        else if(string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(previousValue.Value))
-        {
-            m_InteractiveTable!.Engine.Filter.SetFilter(property, null, null);
+        else if(string.IsNullOrWhiteSpace(value) && previousValue.Value != "")
+        {
+            // Without a record of an earlier value the engine is asked, because it may hold a
+            // filter that this tile instance has not set.
+            if(previousValue.Value != null || m_InteractiveTable!.Engine.Filter.Get(property, null).Values.Any())
+                m_InteractiveTable!.Engine.Filter.SetFilter(property, null, null);
             previousValue.Value = "";
         }
     }
     /// <summary>
     /// A reference type, so updating Value on the retrieved instance updates the dictionary entry
-    /// without storing it again.
+    /// without storing it again. Value is null until a filter has been applied or cleared for the
+    /// property, and empty once the filter is known to be cleared.
     /// </summary>
     private class PreviousValue
     {
